When a stored show selection fails validation, the error text is close to useless. Every bad range gives the same "Invalid stored number range.", and so does a selection with no range list at all. It never says which range is wrong, what it holds or which rule it breaks, so whoever reads it has to pick through the stored value by hand. Reword these messages so they say in plain words what is wrong, covering every bad range at once with its place in the list. What is accepted or rejected, and the exception type, must stay the same.

FromJson has two messages of its own. If the stored text deserializes to null it throws a JsonException with "Missing show selection.". For everything else that is readable JSON but breaks a rule, it throws a JsonException with "Invalid stored number range.". That second text covers a lot of ground: a missing range list, a null entry, an array of the wrong length, a start that is null, zero or negative, and an end below the start.

The cause is the shape of the check. It is one condition that joins the null test on the list with an Any over all the rules, so by the time the throw is reached the code knows only that something failed. The range, its position and the rule it broke are all gone. Better wording alone cannot fix this, because the facts the text needs are no longer at hand. The check itself has to keep them.

A stored value of {"Ranges":[[1,3],[0,4],[9,5]],"IncludesSpecial":false} shows it well. The first range is fine, the second starts at 0 and the third ends before it starts. The present lines stop at the second range and say "Invalid stored number range.", with no sign that there are two faults. The new lines say "The stored show selection is not valid: range 2 starts at 0, but the lowest number is 1; range 3 starts at 9 but ends at 5.". Someone can repair that value from the message alone.

The second example is {"IncludesSpecial":true}. Here the Ranges property comes back null, and today's text complains about an invalid range when there is no range to be invalid. That is misleading rather than merely vague. I give this case its own sentence, "The stored show selection has no list of number ranges.", so the reader looks for a missing list and not for a bad pair.

I want all faults in one message rather than only the first. Naming the first would be a smaller step, but whoever mends a value with two bad pairs would then fix one, try again and meet the next. Going through the whole list costs nothing that matters, since a selection probably holds a handful of ranges. A badly damaged value with a great many bad entries would give a long message, and I accept that over a cut-off rule nobody asked for.

Within a single range I do name only the first broken rule. The rules build on each other: the start can only be read once the array has two values, and the end can only be compared once there is a usable start. For [0,-5] the text says that the range starts at 0, and says nothing about the end. Listing both would be noise, because the end rule has no clear meaning until the start is right.

So the per-range work moves to a helper, DescribeProblem, which returns a phrase or null when the range is valid. FromJson collects the phrases that are not null and throws if there are any. The alternative is to throw from inside the helper, but that would bring back the stop-at-first behaviour. Another is to leave the old condition in place and work out the wording only after it fails, but then the same rules stand in two places and can drift apart. With one helper, the rule and its wording sit together.

The set of accepted values must not move, so I check the conditions against each other. The old pattern wants an array of length 2, and the helper reports null and any other length. The old pattern wants a first value above 0, and the helper reports a null start and then start <= 0. The old end test fires only when an end exists and is below the start, and the helper uses the same strict comparison. So [1,null] still passes as an open range, and [5,5] still passes as a single number.

Positions count from 1, in the order the ranges are stored. Counting from 0 would suit a programmer, but these messages are meant to be read as ordinary words, and "range 2" for the second pair is what a reader expects. The order matters as well, because Normalize sorts ranges afterwards. The check runs before that call, so the position always refers to the stored list. I note this in the summary on StoredSelection, where the layout is described.

The start and end can be negative in a broken value, and the minus sign depends on the current culture. I format those two phrases with the invariant culture, so that a stored -4 reads as -4 everywhere. The position and the count of values are never negative, so plain interpolation is enough for them. The count gets a small helper of its own, so that an array of one reads "one value", an empty one reads "no values" and three read "3 values".

Callers notice the text and nothing else. The planning models and the expansion service both call FromJson with an entry's SelectionJson, and its signature stays as it is. Each failure is still a JsonException, so a handler that catches that type works as before. Code that compares the message text would break, but that would be an odd thing to rely on; it is worth a quick search before this goes in. The sentence for a null value changes as well, to "The stored show selection is empty.", so that the three read alike.

Text that is not valid JSON at all is a separate matter. Deserialize throws its own JsonException there, with its own message, before any of these checks run. I leave that alone: the serializer knows where the syntax breaks and this code does not. The doc comment on FromJson says so, because a reader who sees two styles of message under one exception type should know why.

A test should pin the full text for the two-fault example, since it covers the positions, the separator and both phrasings together. Then one case each is enough for a null entry, an empty array, a one-value array, a three-value array, a null start and a negative start, the last of them also under a culture with a different minus sign. The null value and the missing list need a case each for their own sentences. Finally, [1,null] and [5,5] should still load without any exception, to guard the boundary between valid and invalid.

@@ -2,7 +2,9 @@
  * Holds a sorted, merged set of positive number ranges plus a flag for specials. Normalize sorts
  * the ranges and merges any that overlap or touch. FromJson validates the stored [start, end]
  * pairs and then runs them through Normalize again, so a stored selection comes back in canonical
- * form. The specials flag survives only when the caller allows specials.
+ * form. A selection that fails validation is rejected with a message that names every bad range
+ * by its position and says what is wrong with it. The specials flag survives only when the caller
+ * allows specials.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Each range is stored as a two-element array [start, end], with a null end for an open range.
+    /// Error messages count the ranges from 1, in the order they are stored here.
     /// </summary>
     private sealed record StoredSelection(
         int?[][] Ranges,
@@ -57,21 +60,36 @@
             }).ToArray(),
             IncludesSpecial));
 
+    /// <summary>
+    /// Reads a stored selection and returns it in canonical form.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The stored value is null, has no range list or holds bad ranges. The message says which of
+    /// these it is and describes each bad range. Text that is not valid JSON keeps the message of
+    /// the serializer.
+    /// </exception>
     public static NumberSelection FromJson(
         string json,
         bool allowSpecial)
     {
         StoredSelection stored = JsonSerializer.Deserialize<StoredSelection>(json)
-            ?? throw new JsonException("Missing show selection.");
+            ?? throw new JsonException("The stored show selection is empty.");
 
-        // Any malformed pair rejects the whole selection: the array length must be 2, the start
-        // must be positive, and any end must not be below the start.
-        if (stored.Ranges is null || stored.Ranges.Any(range =>
-            range is not { Length: 2 }
-            || range[0] is not > 0
-            || range[1] is { } end && end < range[0]))
+        if (stored.Ranges is null)
         {
-            throw new JsonException("Invalid stored number range.");
+            throw new JsonException("The stored show selection has no list of number ranges.");
+        }
+
+        // Any malformed pair rejects the whole selection. All of them are collected first, so one
+        // message is enough to repair the stored value.
+        string[] problems = stored.Ranges
+            .Select((range, index) => DescribeProblem(range, index + 1))
+            .OfType<string>()
+            .ToArray();
+        if (problems.Length > 0)
+        {
+            throw new JsonException(
+                $"The stored show selection is not valid: {string.Join("; ", problems)}.");
         }
 
         return Normalize(
@@ -79,6 +97,42 @@
                 range[0]!.Value,
                 range[1])),
             allowSpecial && stored.IncludesSpecial);
+    }
+
+    /// <summary>
+    /// Describes what is wrong with one stored range, or returns null when the range is valid.
+    /// Only the first broken rule is named, since each rule relies on the ones before it.
+    /// </summary>
+    private static string? DescribeProblem(int?[]? range, int position)
+    {
+        if (range is null)
+        {
+            return $"range {position} is missing";
+        }
+
+        if (range.Length != 2)
+        {
+            return $"range {position} has {DescribeCount(range.Length)} instead of a start and an end";
+        }
+
+        if (range[0] is not { } start)
+        {
+            return $"range {position} has no start number";
+        }
+
+        // Broken values can be negative, so the sign must not depend on the current culture.
+        if (start <= 0)
+        {
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"range {position} starts at {start}, but the lowest number is 1");
+        }
+
+        return range[1] is { } end && end < start
+            ? string.Create(
+                CultureInfo.InvariantCulture,
+                $"range {position} starts at {start} but ends at {end}")
+            : null;
     }
 
     internal static NumberSelection Normalize(
@@ -123,4 +177,15 @@
 
         return new NumberSelection(normalized, includesSpecial);
     }
+
+    /// <summary>
+    /// Words the number of values found in a stored range for an error message.
+    /// </summary>
+    private static string DescribeCount(int count)
+        => count switch
+        {
+            0 => "no values",
+            1 => "one value",
+            _ => $"{count} values"
+        };
 }
